The necroarms console command repeats itself in two ways. Every numeric argument of pos, fov, set and tint carries its own full copy of the same comma-tolerant parsing expression, with a separate parameter count check beside it. Every subcommand that answers with its own text also prints it and then leaves by hand. A new numeric or reporting subcommand has to copy both correctly. Please state the number rules once and have each call print its reply from one point. Accepted input, the settings written and all printed text must stay exactly as they are.

Execute does three jobs at once: it picks a subcommand, turns strings into numbers, and decides when and what to print. The first job belongs there. The other two are spread over the branches as repeated code, and that makes the method harder to read than its behaviour deserves.

The number parsing is the more obvious case. The call that replaces commas with dots and then uses float.TryParse with NumberStyles.Float and the invariant culture appears eight times: three times for pos, once for fov, once for set and three times for tint. Each group also has its own guard on _params.Count, and that guard has to agree with the highest index read. The pairs agree today: 4 goes with index 3 for pos and tint, 2 with index 1 for fov, and 3 with index 2 for set. Nothing keeps them in step, though. A wrong guard in a new branch would either throw on a short command or refuse a valid one.

The second repetition is the ending of the reporting branches. Punch, weapon, anim, mat, set and trigger each call Out and then return, while the remaining paths drop to the last line and print FpArms.Dump. If a new branch forgets the return, it prints its own text and the dump after it. The rule I want is that one call gives one reply, and the present shape only achieves that by care in every branch.

For the numbers I add TryNumber, which takes the parameter list and an index. It answers false when the index is past the end or the text does not parse. Putting the length check next to the read means that a caller can no longer get the two out of step. On top of it sits TryTriple, which reads indices 1 to 3 into a Vector3. Both pos and tint need exactly that, and Vector3 is already the type that Offset receives, so I need no new type and no new import.

For the replies I move the branch chain into RunSubcommand, which returns a string, and leave Execute with a single Out around it. Every reporting branch then becomes a plain return of its text, and the common ending returns the dump. A missing return can no longer produce two messages, because the branches no longer print at all. The method can be static, since nothing in the chain needs the instance once the Out calls are gone.

I consider keeping one method with a local reply variable and printing the reply, or the dump if it is null, at the end. That is shorter, but it changes a corner case: if a query on FpArms ever returned null, the user would get the dump in place of an empty message. Returning the value directly passes it on untouched. I also consider a switch on cmd. The present chain relies on a condition failing as a whole, so that a malformed pos slides past every other branch to the dump. With a switch, each numeric case needs a nested if inside it or a when clause on its label, which is more structure for no gain.

Take necroarms pos 0,1 -0.2 0.5. Under the present lines the count is 4, the three parses give 0.1, -0.2 and 0.5, Offset becomes that vector, Rebuild runs and the dump is printed. Under the new lines TryTriple finds indices 1, 2 and 3 present, produces the same three floats through the same parse call, and Offset gets the same vector before Rebuild and the dump. The only difference is that the vector is built inside the helper.

Now take necroarms tint 1 x 0. Today the second parse fails, the condition is false and Tint is not assigned, so only the dump appears. With TryTriple, the first number reads as 1, the second is refused, and the helper returns false before it builds a vector from the inputs. The branch is skipped and the dump is returned and printed. The helper does leave Vector3.zero in its out value on failure, but the branch body is the only place that reads it, and that body does not run.

Short and long commands also keep their results. With necroarms fov and nothing after it, the count is 1, so index 1 is missing and TryNumber refuses it just as the old guard of 2 did. With four numbers after pos, the fourth is ignored in both forms. A value such as 1,000.5 turns into 1.000.5, which does not parse, so it is still treated as malformed. I do not try to be clever about thousands separators, because that would change what the command accepts.

Order of effects matters for punch and weapon. Punch must still store the trigger and call FpArms.Punch before the text is built, and weapon must still write its flag before the report reads it. Both keep that order, because only the last statement of each branch changes. Printing also still happens after the reply text has been evaluated, as it does now when the text is an argument to Out. For tint, the alpha stays fixed at 1, with red, green and blue taken from x, y and z of the vector.

The comment at the top of the file says that Execute picks the branch and that some branches print and return early. That stops being true, so I rewrite that part to say that Execute prints one reply and RunSubcommand produces it. The sentences about the invariant culture, both decimal styles and malformed input still hold and can stay as they are. The remarks inside the branches describe outcomes that do not change either.

If someone writes tests, the two number helpers are where the detail lies: a comma and a dot must give the same value, a missing index and a non-number must both be refused, and one bad number among three must refuse the whole triple. At command level, I would pin that each call produces exactly one message, that a malformed pos leaves Offset alone and shows the dump, and that punch and set answer without the dump.

@@ -1,8 +1,9 @@
 /*
  * Adds a console command that tunes the possessed zombie's first-person arms while the game runs.
- * Execute reads the first parameter and picks a branch. Some branches write static settings on
- * FpArms or ZombieWeapons and usually call FpArms.Rebuild, then fall through to a final
- * FpArms.Dump. Other branches print the result of an FpArms query and return early. Numbers are
+ * Execute prints one reply per call. RunSubcommand reads the first parameter, picks a branch and
+ * returns that reply. Some branches write static settings on FpArms or ZombieWeapons and usually
+ * call FpArms.Rebuild, then fall through to a final FpArms.Dump. Other branches return a text of
+ * their own, such as the result of an FpArms query. Numbers are
  * parsed with the invariant culture after commas are turned into dots, so both decimal styles
  * work. Unknown or malformed input changes nothing and only prints the dump.
  */
@@ -38,7 +39,43 @@
             Debug.Log("[NecromancerTome] necroarms: " + _s);
         }
 
+        /// <summary>
+        /// Reads the parameter at the given index as a number; a comma counts as a dot. Returns
+        /// false when the parameter is missing or is not a number.
+        /// </summary>
+        static bool TryNumber(List<string> _params, int _index, out float _value)
+        {
+            _value = 0f;
+            return _params.Count > _index
+                && float.TryParse(_params[_index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+
+        /// <summary>
+        /// Reads the three parameters after the subcommand as numbers. Returns false when any of
+        /// them is missing or malformed.
+        /// </summary>
+        static bool TryTriple(List<string> _params, out Vector3 _value)
+        {
+            _value = Vector3.zero;
+            if (!TryNumber(_params, 1, out float x)
+                || !TryNumber(_params, 2, out float y)
+                || !TryNumber(_params, 3, out float z))
+            {
+                return false;
+            }
+            _value = new Vector3(x, y, z);
+            return true;
+        }
+
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
+        {
+            Out(RunSubcommand(_params));
+        }
+
+        /// <summary>
+        /// Carries out one subcommand and returns the text to print for it.
+        /// </summary>
+        static string RunSubcommand(List<string> _params)
         {
             // With no parameters cmd is empty, no branch matches, and only the final dump is
             // printed.
@@ -46,12 +83,9 @@
             // If any of the three numbers fails to parse, the whole condition is false and no
             // later branch matches "pos", so Offset stays unchanged and only the dump is shown.
             // For example "0,1" is read as 0.1.
-            if (cmd == "pos" && _params.Count >= 4
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float px)
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float py)
-                && float.TryParse(_params[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float pz))
+            if (cmd == "pos" && TryTriple(_params, out Vector3 offset))
             {
-                FpArms.Offset = new Vector3(px, py, pz);
+                FpArms.Offset = offset;
                 FpArms.Rebuild();
             }
             else if (cmd == "parent" && _params.Count >= 2)
@@ -73,11 +107,9 @@
                 // returns without the dump.
                 FpArms.PunchTrigger = _params[1];
                 FpArms.Punch();    // ручной удар для подгонки анимки
-                Out("удар - " + FpArms.PunchTrigger);
-                return;
+                return "удар - " + FpArms.PunchTrigger;
             }
-            else if (cmd == "fov" && _params.Count >= 2
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            else if (cmd == "fov" && TryNumber(_params, 1, out float f))
             {
                 // Unlike pos, parent, albedo and tint, this branch sets ArmsFov without calling
                 // Rebuild.
@@ -93,46 +125,37 @@
                 }
                 // The per-zombie weapon dump needs an active possession with a zombie; otherwise
                 // only the on/off flag is printed.
-                Out(Possession.Active && Possession.Zombie != null
+                return Possession.Active && Possession.Zombie != null
                     ? ZombieWeapons.Dump(Possession.Zombie)
-                    : "оружие " + (ZombieWeapons.Enabled ? "вкл" : "ВЫКЛ") + " (не в одержимости)");
-                return;
+                    : "оружие " + (ZombieWeapons.Enabled ? "вкл" : "ВЫКЛ") + " (не в одержимости)";
             }
             else if (cmd == "anim")
             {
-                Out(FpArms.DumpAnim());
-                return;
+                return FpArms.DumpAnim();
             }
             else if (cmd == "mat")
             {
-                Out(FpArms.DumpMat());    // только дамп материала
-                return;
+                return FpArms.DumpMat();    // только дамп материала
             }
-            else if (cmd == "set" && _params.Count >= 3
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float sv))
+            else if (cmd == "set" && TryNumber(_params, 2, out float sv))
             {
                 // The parameter name and the parsed value go to FpArms.Set, and its returned text
                 // is printed.
-                Out(FpArms.Set(_params[1], sv));
-                return;
+                return FpArms.Set(_params[1], sv);
             }
             else if (cmd == "trigger" && _params.Count >= 2)
             {
-                Out(FpArms.Trigger(_params[1]));
-                return;
+                return FpArms.Trigger(_params[1]);
             }
-            else if (cmd == "tint" && _params.Count >= 4
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float tr)
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float tg)
-                && float.TryParse(_params[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float tb))
+            else if (cmd == "tint" && TryTriple(_params, out Vector3 rgb))
             {
                 // Alpha is always fixed at 1; only red, green and blue come from input.
-                FpArms.Tint = new Color(tr, tg, tb, 1f);
+                FpArms.Tint = new Color(rgb.x, rgb.y, rgb.z, 1f);
                 FpArms.Rebuild();
             }
             // Reached after pos, parent, albedo, fov and tint, and also for unmatched or malformed
             // input.
-            Out(FpArms.Dump());
+            return FpArms.Dump();
         }
     }
 }
